Set-PowerCLIConfiguration asks for confirmation before it saves anything, but the prompt and the -WhatIf text show only a fixed sentence about the operation. They do not say which settings will be written, with what values, or in which scope. They also hide that switching DefaultVIServerMode to Single drops every default server after the first. The confirmation and -WhatIf text should list each given setting with its value, the scope that will apply even when none is passed, and how many default servers will be removed. What gets saved and removed must stay the same.

The confirmation text is built from two resource strings. The operation name is formatted into shellName, that is formatted into actionMsg, and actionMsg goes to ShouldProcess as both the description and the warning. Nothing the user passed takes part in it. A call that changes the proxy policy and one that changes the certificate behaviour therefore produce the same prompt, word for word.

That matters because the comment above the call says the confirm impact is High, so the cmdlet prompts by default. A prompt that appears on nearly every interactive call should help the person decide. With -WhatIf it is worse: the text is the only result of the run, and it does not answer what would happen.

Two facts are especially easy to miss. The first is the scope. When it is not passed, the code falls back to ConfigurationScope.AllUsers, and it does so inside the if block, after the user has already answered. The second is the clean-up of default servers. When the mode is Single, the loop starts at index 1 and removes every later server from the session's default servers, and nothing announces that beforehand.

Take -DefaultVIServerMode Single -Scope User in a session with three default servers. Under the present lines the prompt is the fixed resource sentence, and on yes the loop removes the servers at index 1 and 2. Under the new lines the same sentence is followed by DefaultVIServerMode = Single, then Default servers to remove = 2, then Scope = User, each on its own line. On yes, the same two servers go.

Now take -WebOperationTimeoutSeconds 300 with no scope. Today the text again says nothing about 300 or about who is affected. With the new lines the sentence is followed by WebOperationTimeoutSeconds = 300 and Scope = AllUsers. The second line is the more useful one, since it shows a default that the caller never typed and that reaches beyond their own account.

To show the scope I have to resolve it before the prompt, so the fallback moves above the message and the copy inside the if block goes away. The expression itself stays identical, and its comment about keeping step with the administrator check moves with it, since that warning is still true. There is then one value of settingScope, used both for the text and for the save, so the two cannot disagree.

For the list I want the same rule that decides what is saved. The comment before the service call says unspecified settings go as null, so I turn each setting into a nullable value in the same manner and let one small helper skip the nulls. The alternative is an if block per setting, which is longer and makes it easier to forget a condition. Boxing an empty nullable gives a null reference, so a single object parameter serves the enums, the integer and the booleans alike.

A value of false needs some care. DisplayDeprecationWarnings set to $false is a real request and must be listed as False, while the same setting left out must not appear. The nullable field makes that distinction already, and the helper tests only for null, so it keeps it. The usage-information field goes through the same path, so that the list stays complete whenever that field holds a value.

The server count must come from the rule that performs the removal, otherwise the prompt could promise one thing and the loop do another. I move that rule into one method: it returns nothing unless Single was given, nothing when the variable yields null, and otherwise every server from index 1 onwards. The message takes its count and the removal walks its result. With no default servers, or just one, the count is zero and the line is left out, because a line announcing zero removals would only be noise.

I deliberately call that method twice instead of holding on to the first result. A confirmation prompt can be suspended, and the user may connect to or disconnect from servers before coming back to answer. The present code reads the default servers after the save, and the removal should keep doing so. The cost is that the count describes the moment of the prompt and could be out of date after a suspension, which I accept, because acting on an old list would be the worse mistake.

The method copies the servers into a new list, so removing them one at a time cannot disturb the iteration. The calls to RemoveServerFromDefaultVISeversPSVariable keep their order and their arguments. One thing does move: with Single, the default servers variable is now also read before the prompt, and so under -WhatIf as well. That read is probably free of side effects, but it still has to be checked, because -WhatIf must leave the session untouched.

Wording is the weak spot. The existing sentences come from resources, while the new lines are mostly parameter names and values, which read the same in any language and match what the user types. Only the label for the removed servers is English prose. I keep it as a literal here, because it is a short label and the name of the shell is a literal in this method too; it can move to the resources if translation calls for it. I append to the resource sentence and leave it intact, so anyone who knows the prompt still recognises it.

The help text should follow. An example with -WhatIf shows how to preview a change, and the DefaultVIServerMode description gains a sentence saying that Single keeps only the first default server. The example passes a Session scope, so that it previews a change confined to the current session. The only caller-visible difference is the longer confirmation, -WhatIf and verbose text; a script that compares that text exactly would notice. The snap-in calls the service directly with its proxy policy and never passes through this prompt, so it is unaffected.

Tests should pin the text for one setting with an explicit scope, for one without a scope where AllUsers must appear, and for DisplayDeprecationWarnings given as false. For the Single mode I want three default servers giving a count of 2 and leaving the first in place after a yes, one server giving no removal line, and -WhatIf leaving all three. A run with Multiple should neither mention nor remove any server. It is also worth covering piped proxy policies, since the text is built for each record and has to show that record's value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -23,6 +24,11 @@
    /// <code>PS C:\> Set-PowerCLIConfiguration -ProxyPolicy NoProxy</code>
    /// <para>Explanation: Sets the ProxyPolicy to NoProxy.</para>
    /// </example>
+   /// <example>
+   /// <para>-------------------------- Example 3 --------------------------</para>
+   /// <code>PS C:\> Set-PowerCLIConfiguration -DefaultVIServerMode Single -Scope Session -WhatIf</code>
+   /// <para>Explanation: Lists the settings, the scope, and the number of default servers that would be removed, without changing anything.</para>
+   /// </example>
    /// <para type="link">Set-PowerCLIConfiguration</para>
    /// <para type="link">Get-PowerCLIConfiguration</para>
    /// </summary>
@@ -79,6 +85,7 @@
       /// <summary>
       /// <para type="description">Use this parameter to change the default server mode of vSphere PowerCLI. This setting works with the vSphere PowerCLI default server concepts. </para>
       /// <para type="description">Valid values: Multiple and Single.</para>
+      /// <para type="description">When you set the value to Single, only the first server in the default servers list is kept. The confirmation message shows how many servers will be removed.</para>
       /// <para type="description"><list type="bullet"><listItem><para>When you connect vSphere PowerCLI to multiple vCenter servers and the DefaultVIServerMode value is Single, all new connections to vCenter servers overwrite the default servers list that corresponds to the pipe variable $DefaultVIServer.</para></listItem></list></para>
       /// <para type="description"><list type="bullet"><listItem><para>When you connect vSphere PowerCLI to multiple vCenter servers and the DefaultVIServerMode value is Multiple, all new connections to vCenter servers are added to the default servers list for the shell session.</para></listItem></list></para>
       /// </summary>
@@ -157,6 +164,68 @@
             _scope = value;
             _scopeSpecified = true;
          }
+      }
+
+      #endregion
+
+      #region Confirmation details
+
+      /// <summary>
+      /// Lists what the cmdlet is about to do, one setting per line, by parameter name and value.
+      /// Settings that were not given are left out. The scope is always listed, because a default
+      /// applies when it was not given.
+      /// </summary>
+      private string DescribeRequestedChanges(ConfigurationScope settingScope)
+      {
+         var lines = new List<string>();
+         int serversToRemove = GetDefaultServersToRemove().Count;
+
+         AddSetting(lines, nameof(ProxyPolicy), _proxyPolicySpecified ? (ProxyPolicy?)_proxyPolicy : null);
+         AddSetting(lines, nameof(DefaultVIServerMode), _defaultServerModeSpecified ? (DefaultVIServerMode?)_defaultServerMode : null);
+         AddSetting(lines, "Default servers to remove", serversToRemove > 0 ? (int?)serversToRemove : null);
+         AddSetting(lines, "SendUsageInformation", _sendUsageInformation);
+         AddSetting(lines, nameof(DisplayDeprecationWarnings), _displayDeprecationWarnings);
+         AddSetting(lines, nameof(InvalidCertificateAction), _invalidCertificateActionSpecified ? (BadCertificateAction?)_invalidCertificateAction : null);
+         AddSetting(lines, nameof(WebOperationTimeoutSeconds), _webOperationTimeoutSecondsSpecified ? (int?)_webOperationTimeoutSeconds : null);
+         AddSetting(lines, nameof(Scope), settingScope);
+
+         return string.Join(System.Environment.NewLine, lines);
+      }
+
+      /// <summary>
+      /// Adds one "name = value" line. A null value means the setting was not given.
+      /// </summary>
+      private static void AddSetting(List<string> lines, string name, object value)
+      {
+         if (value != null)
+         {
+            lines.Add(string.Format("{0} = {1}", name, value));
+         }
+      }
+
+      /// <summary>
+      /// Returns the default servers that single server mode drops: all but the first one. The
+      /// result is empty unless the mode is being set to Single.
+      /// </summary>
+      private List<VIServer> GetDefaultServersToRemove()
+      {
+         var serversToRemove = new List<VIServer>();
+
+         if (_defaultServerModeSpecified && DefaultVIServerMode.Single == _defaultServerMode)
+         {
+            VIServer[] servers = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.SessionStateManager.GetDefaultVISeversFromPSVariable(SessionState);
+            // This is null when no default servers are set, and then nothing is removed.
+            if (servers != null)
+            {
+               // Index 0 is the server kept.
+               for (int i = 1; i < servers.Length; i++)
+               {
+                  serversToRemove.Add(servers[i]);
+               }
+            }
+         }
+
+         return serversToRemove;
       }
 
       #endregion
@@ -199,17 +268,20 @@
          // confirmation message.
          string shellName = string.Format(Resources.Strings.Core_SetVIToolkitConfiguration_DoWork_OperationName, "vSphere PowerCLI");
 
+         // This default must stay in step with the administrator check in BeginProcessing.
+         ConfigurationScope settingScope = _scopeSpecified ? Scope : ConfigurationScope.AllUsers;
+
+         // The resource text names only the operation, so the requested changes follow it.
          string actionMsg = string.Format(Resources.Strings.Core_SetVIToolkitConfiguration_DoWork_ActionMessage,
-                                          shellName);
+                                          shellName)
+                            + System.Environment.NewLine
+                            + DescribeRequestedChanges(settingScope);
          string actionCaption = Resources.Strings.Core_SetVIToolkitConfiguration_DoWork_ActionCaption;
 
          // ConfirmImpact is High, so without -Confirm:$false this prompts under the default
          // preference.
          if (ShouldProcess(actionMsg, actionMsg, actionCaption))
          {
-            // This default must stay in step with the administrator check in BeginProcessing.
-            ConfigurationScope settingScope = _scopeSpecified ? Scope : ConfigurationScope.AllUsers;
-
             var serviceRef = ViCoreServiceFactory.ViCoreService;
 
             // Unspecified settings go as null, so only the given settings are passed to the
@@ -223,25 +295,11 @@
                            settingScope), true);
 
             //In single server mode only the first default server is kept.
-            if (_defaultServerModeSpecified)
+            // The servers are read again here, because the default servers can change while the
+            // confirmation prompt is suspended.
+            foreach (VIServer server in GetDefaultServersToRemove())
             {
-               //start deleting
-               if(DefaultVIServerMode.Single == _defaultServerMode)
-               {
-                  // Index 0 is the server kept. The loop starts at 1 and removes every later entry
-                  // from the default servers variable.
-                  VIServer[] servers = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.SessionStateManager.GetDefaultVISeversFromPSVariable(SessionState);
-                  // This is null when no default servers are set, and then nothing is removed.
-                  if (servers != null)
-                  {
-                     // Removal is done one server at a time through SessionStateManager, which
-                     // receives the session state and host.
-                     for (int i = 1; i < servers.Length; i++)
-                     {
-                        EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.SessionStateManager.RemoveServerFromDefaultVISeversPSVariable(servers[i], SessionState, Host);
-                     }
-                  }
-               }
+               EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.SessionStateManager.RemoveServerFromDefaultVISeversPSVariable(server, SessionState, Host);
             }
 
             // This warns only when usage-information sending was given, since the warning text
